Starting a fade while another is still running makes the screen jump. For example, calling FadeIn halfway through a FadeOut snaps the mask from its current cutoff back to -1 and replays the whole sweep. The last frame of every fade also overshoots the end value, and a zero duration produces an undefined cutoff.

Wanted behaviour:
- An interrupting request continues from what is on screen and moves at the requested speed, so it covers only the distance that is left.
- Every fade ends exactly on its end value.
- A zero duration snaps to the end.

Fades that are not interrupted behave as they do today.

Today `Update` derives the cutoff purely from the clock. It takes `lerp = goalTime - Time.time` and, depending on `fadein`, writes either `(lerp / time) * 2 - 1` or `1 - (lerp / time) * 2` to the material. That formula always describes a full sweep from one fixed end to the other. `FadeOut` sweeps 1 to -1 and `FadeIn` sweeps -1 to 1. Nothing records where the cutoff actually is when a new request arrives.

`TimerSetup` just overwrites `time` and `goalTime`, so a second request throws away the state of the first one.

Take a concrete case. `FadeOut(2, ...)` is called, and one second later the cutoff sits at 0. Now `FadeIn(2, ...)` is called. `fadein` becomes false, `time` is 2 and `goalTime` is now plus 2. On the next frame `lerp` is about 2, so `wrk = 2 - 2 = 0` and the cutoff written is -1. The mask jumps from 0 to -1 in one frame and then climbs back to 1 over the full two seconds. That is a visible flash, and the reversal takes longer than it should.

Requesting the same direction twice behaves the same way. A second `FadeOut` in the middle of the first one snaps back to 1.

The other problem sits in the frame where the fade finishes. The completion check at the top of `Update` disables the component and runs the callback, but the cutoff is still computed afterwards with a negative `lerp`. With `time` 2 and a frame arriving 0.05 seconds past `goalTime`:
- In the `fadein` branch `wrk` is -0.05 and the cutoff becomes -1.05.
- In the other branch `wrk` is 2.05 and the cutoff becomes 1.05.

So the final value written depends on frame timing and is never exactly the end value. Whatever the shader does with values outside -1..1, the end state is not deterministic.

A duration of 0 is worse. `lerp / time` divides by zero. In C# float arithmetic that gives NaN or an infinity rather than an exception, so the material receives garbage for a frame.

My approach is to make the fade an explicit interpolation between two stored values. I store `startCutoff` and `endCutoff` for the running fade, plus a `currentCutoff` that records the value last written. `Update` then computes the completed share as `1 - (goalTime - Time.time) / time`, clamps it with `Mathf.Clamp01`, and writes `Mathf.Lerp(startCutoff, endCutoff, rate)`.

The clamp guarantees that the frame after the goal time lands exactly on `endCutoff`. A `time` of 0 is handled by taking a rate of 1 outright, which avoids the division.

I also move the cutoff write ahead of the completion check. That way the frame that finishes the fade writes the final value first and only then disables the component and runs the callback.

If the callback starts a new fade, that fade's first value is now written on the next frame instead of the same one. The new fade starts from its own start value, which for a reversal is the value already on screen, so nothing visible changes.

`FadeOut` and `FadeIn` now pass their own end points, 1 to -1 and -1 to 1 respectively, into `TimerSetup`. `TimerSetup` decides where to actually start. If a fade is still running, meaning `goalTime > Time.time`, it starts from `currentCutoff`. Otherwise it starts from the requested start value exactly as today.

I considered always starting from the material's current value, which would make even the very first fade resume from wherever the cutoff happens to be. I rejected that. The material's initial `_Cutoff` is whatever the asset holds, so the first fade would change behaviour for callers that rely on the screen snapping to the start value. Limiting the resume to real interruptions keeps every uninterrupted fade identical.

The duration of an interrupting fade is scaled by the distance left. The share is `|to - start| / fullSweep`, where `fullSweep` is 2, the width of the -1..1 range, and `time = requestTime * share`.

Re-running the example under the new code:
- The interrupting `FadeIn(2, ...)` at cutoff 0 gets `start = 0`, `to = 1` and a share of 0.5.
- So `time` is 1.
- The cutoff rises from 0 to 1 over one second, at the same speed as a full two-second sweep, with no jump.

I prefer this over giving the remainder the full `requestTime`. That alternative would make a reversal crawl, and repeated interruptions would stretch the transition indefinitely. `TimerSetup` sets `currentCutoff = start` immediately, so two requests in the same frame, before any `Update` runs, still see a consistent value.

Some edge cases need thought.

A same-direction request that arrives when the cutoff already equals the end value gets a share of 0. Its `time` is 0 and its `goalTime` is now. `Update` writes the end value, and the completion check fires on the next frame when `Time.time` has moved past `goalTime`. In that narrow case `fading` is false right after the request. Callers assert `fading` true after starting a fade, but only from an idle state, and that still gives a full-length fade.

A `requestTime` of 0 from idle also completes on the next frame, now with a clean end value instead of NaN.

As before, the callback of an interrupted fade is simply replaced by the new one and never fires. I leave that unchanged, since callers may depend on it.

Other behaviour is also untouched:
- `fadein` still flips per request.
- The target renderer is still activated in `TimerSetup` and set to `fadein` on completion.
- `OnDisable` still switches the camera off only after `FadeIn`.

For an uninterrupted fade the numbers match the old formula. With `time` 2 and 1 second left in `FadeOut`, `rate` is 0.5 and `Mathf.Lerp(1, -1, 0.5)` is 0, the same 0 the old `wrk - 1` gave.

The header comment described the cutoff only as moving between the fixed ends. I extend it to cover resuming, the proportional duration and the exact end value. The inline comment explaining the old `wrk` arithmetic disappears along with that arithmetic.

Tests should pin down four things:
- An uninterrupted `FadeOut` ends with the material's cutoff at exactly -1, and a `FadeIn` at exactly 1.
- A `FadeIn` issued halfway through a `FadeOut` starts at the midpoint value rather than -1, and finishes in half the requested time.
- A zero duration ends on the end value without NaN.
- `fading` is true immediately after a request from idle and false after completion.

@@ -1,9 +1,12 @@
 /*
  * Runs one persistent full-screen fade. FadeOut or FadeIn stores a duration and a callback and
  * enables the component. Update then drives the material's _Cutoff from 1 to -1, or from -1 to 1,
- * over that time. When the goal time passes, it sets the target renderer's object active or
- * inactive, disables itself and invokes the callback. Disabling after FadeIn also switches the
- * camera off.
+ * over that time. A fade requested while another is still running starts from the cutoff the
+ * screen shows at that moment instead of jumping back to the start value, and its duration is
+ * shortened in proportion to the distance left, so the sweep keeps the requested speed. The last
+ * frame always lands exactly on the end value. When the goal time passes, it sets the target
+ * renderer's object active or inactive, disables itself and invokes the callback. Disabling after
+ * FadeIn also switches the camera off.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,15 @@
 
     private float goalTime;
     private float time;
+
+    // Cutoff at the start and at the end of the running fade, and the value last written to the
+    // material, so that a request arriving mid-fade can pick up where the screen currently is.
+    private float startCutoff = 1f;
+    private float endCutoff = -1f;
+    private float currentCutoff = 1f;
+
+    // Width of the cutoff range, from -1 to 1; a full fade covers this distance in requestTime.
+    private const float fullSweep = 2f;
 
     private Material material;
     private Action action;
@@ -61,6 +73,13 @@
 
     void Update()
     {
+        // Share of the fade already done. It is clamped so that the frame after the goal time
+        // writes exactly endCutoff instead of running past it, and a fade with no duration jumps
+        // straight to its end. With time 2 and 1 second left, rate is 0.5 and a FadeOut shows 0.
+        float rate = time > 0f ? Mathf.Clamp01(1f - (goalTime - Time.time) / time) : 1f;
+        currentCutoff = Mathf.Lerp(startCutoff, endCutoff, rate);
+        material.SetFloat(cutoff, currentCutoff);
+
         // when goal time passed fade is completed So disable rendering
         if (goalTime < Time.time)
         {
@@ -68,20 +87,6 @@
             enabled = false;
             if (action != null)
             { action(); }
-        }
-
-        float lerp = goalTime - Time.time;
-        if (fadein)
-        {
-            // Remaining fraction of the time, times two. With time 2 and 1 second left, wrk is 1
-            // and the cutoff is 0, so the cutoff falls from 1 to -1 overall.
-            var wrk = (lerp / time) * 2;
-            material.SetFloat(cutoff, wrk - 1);
-        }
-        else
-        {
-            var wrk = 2 - (lerp / time) * 2;
-            material.SetFloat(cutoff, wrk - 1);
         }
 
         if (!isRenderer)
@@ -112,20 +117,29 @@
     public void FadeOut(float requestTime, Action act)
     {
         fadein = true;
-        TimerSetup(requestTime, act);
+        TimerSetup(requestTime, act, 1f, -1f);
     }
 
     public void FadeIn(float requestTime, Action act)
     {
         fadein = false;
-        TimerSetup(requestTime, act);
+        TimerSetup(requestTime, act, -1f, 1f);
     }
 
-    private void TimerSetup(float requestTime, Action act)
+    private void TimerSetup(float requestTime, Action act, float from, float to)
     {
+        // A fade cut short by this request resumes from the cutoff on screen; an idle one starts
+        // from its own start value as before. requestTime stands for a full sweep, so a resumed
+        // fade only takes the share of it that matches the distance still to go.
+        float start = goalTime > Time.time ? currentCutoff : from;
+        float share = Mathf.Abs(to - start) / fullSweep;
+
         targetRender.gameObject.SetActive(true);
         action = act;
-        time = requestTime;
+        startCutoff = start;
+        endCutoff = to;
+        currentCutoff = start;
+        time = requestTime * share;
         goalTime = Time.time + time;
         enabled = true;
     }
